Saving a compor's company assignment tells the caller nothing about what happened. SaveComporAccountAssignment works out which companies to link and which to unlink, acts on it, and returns nothing. A caller that wants to show or record the outcome has to read the links beforehand and repeat the comparison itself.

After a successful save, the caller should be able to see which company IDs were newly linked, which were unlinked, and whether anything changed at all. The links that end up stored, the way changes commit one at a time, and existing calls must all stay as they are.

SaveComporAccountAssignment is declared void. It loads the stored links for the compor, takes their company IDs, and derives from them and the request an addIds list and its counterpart for removal. Those two lists are exactly what a caller would like to know, and both are dropped when the method ends. The information exists for the length of the call and never gets out.

A caller that cares can only rebuild it from outside: read the links first, save, then compare the old list with the requested one. The AddCompor page already reads a list it calls oldComporAccountDetailList, probably for some comparison of that sort. Repeating the rule elsewhere is fragile, because the second copy has to agree with this one about repeated IDs, and it reads at a different moment than the save does.

So I want the save itself to hand back what it did. The smallest shape is a little result class with two lists of company IDs, AddedCompanyIds and RemovedCompanyIds, plus a HasChanges property for callers that only want a yes or no. Going from void to a return value is compatible in source: ComporEntity calls the method as a plain statement, and that keeps compiling and simply ignores the result. The assemblies that use it do need to be rebuilt against the new signature, which I take to be normal for this solution.

I considered a few other shapes. Out parameters would break the existing call. A bare bool or a count would answer whether something changed but not which companies, and the IDs are the useful part. A separate method that computes the difference without saving would bring back the gap between comparing and writing, and it would describe an intention, not an outcome. Returning the link entities would hand callers rows that have just been deleted, which is awkward to work with.

I fill the lists as the work proceeds and do not copy addIds and its counterpart up front. An ID goes in only after Save or Delete has returned. That matters for removal, where the row is looked up with FirstOrDefault and the delete is skipped when the result is null; a skipped delete must not be reported as done. Recording next to the action keeps the report honest without any second check.

On the adding side there is a subtlety. The value written to the row is index, which is an int, while the requested ID is a long. For ordinary IDs they are the same number. For a requested ID of 4294967297, an unchecked conversion to int gives 1, so the row is stored with CompanyID 1. Reporting the requested number would then name a company that was not linked. I read the ID back from comporAccountDetail.CompanyID after the save, so the report matches the row. I leave the conversion alone, since altering what gets stored is a different matter from reporting it.

Take the example in the method's own summary: stored {1,2,3} and requested {2,3,4}. Today the link to 4 is created, the link to 1 is deleted, and the caller receives nothing. With the result in place the same two writes happen, and the caller gets AddedCompanyIds holding 4, RemovedCompanyIds holding 1, and HasChanges true. Now take stored {1,2} and requested {2,2,1}. Nothing is written in either case, but the caller now gets two empty lists and HasChanges false, so it can tell a save that did nothing from one that did something.

Two limits deserve to be written down and not glossed over. Every add and delete commits separately, so if one of them throws partway, the earlier ones stay committed and the exception leaves the method without a result. I keep that behaviour and state it in the summary. Also, if a company happens to be linked by two rows, only the first match is deleted, so its ID appears in RemovedCompanyIds although another row is still there. The property's comment says so, because a reader might otherwise take the list as proof that no link remains.

The comment at the top of the file describes this method's behaviour, so it should mention the returned IDs as well. I keep the rest of its meaning and only reflow it. The result class sits in the same namespace, just ahead of the entity class, because it has no purpose apart from this one method. Its setters are private, so a caller can read the lists but cannot swap them for others.

Tests should pin the mixed case, with one ID linked, one unlinked and the shared ones in neither list, and check that the stored links agree with the report. A second test should save the same request twice and expect HasChanges to be false the second time. A third should pass a repeated new ID and expect it once in AddedCompanyIds. An empty request against existing links is worth covering too: every linked company should appear in RemovedCompanyIds and AddedCompanyIds should be empty.

@@ -1,9 +1,10 @@
 /*
  * Maintains the link rows between a compor and the companies assigned to it.
  * SaveComporAccountAssignment brings the stored links in line with a requested list by adding the
- * missing ones and deleting the extra ones. Each add or delete calls SaveChanges, so changes
- * commit one at a time. Other methods read the links, a stored procedure's detail rows, and
- * active, non-deleted compors by compor ID or by linked company.
+ * missing ones and deleting the extra ones, and returns the company IDs it linked and unlinked.
+ * Each add or delete calls SaveChanges, so changes commit one at a time. Other methods read the
+ * links, a stored procedure's detail rows, and active, non-deleted compors by compor ID or by
+ * linked company.
  */
 using log4net;
 using LANVOLIO.DAL;
@@ -13,6 +14,38 @@
 
 namespace LANVOLIO.BAL
 {
+    /// <summary>
+    /// What one call of SaveComporAccountAssignment changed in the stored links of a compor.
+    /// Both lists are empty when there was nothing to add or delete.
+    /// </summary>
+    public class ComporAccountAssignmentChanges
+    {
+        public ComporAccountAssignmentChanges()
+        {
+            AddedCompanyIds = new List<long>();
+            RemovedCompanyIds = new List<long>();
+        }
+
+        /// <summary>
+        /// Company IDs of the links that were added, as stored, in the order they were saved.
+        /// </summary>
+        public List<long> AddedCompanyIds { get; private set; }
+
+        /// <summary>
+        /// Company IDs of the links that were deleted, one for each deleted row. A company that
+        /// was linked by more than one row loses only the first of them.
+        /// </summary>
+        public List<long> RemovedCompanyIds { get; private set; }
+
+        /// <summary>
+        /// True when at least one link was added or deleted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedCompanyIds.Count > 0 || RemovedCompanyIds.Count > 0; }
+        }
+    }
+
     public class ComporAccountDetailEntity : BaseEntity
     {
         public List<ComporAccountDetail> GetComporAccountAssignmentByComporID(long comporID)
@@ -46,8 +79,14 @@
         /// while 2 and 3 stay untouched. Except returns distinct values, so repeated IDs in the
         /// request add only one link.
         /// </summary>
-        public void SaveComporAccountAssignment(List<long> AccountIds, long comporID)
+        /// <returns>
+        /// The company IDs that were linked and unlinked; for the example above, 4 as added and
+        /// 1 as removed. If a save throws partway, the changes committed before it stay and
+        /// nothing is returned.
+        /// </returns>
+        public ComporAccountAssignmentChanges SaveComporAccountAssignment(List<long> AccountIds, long comporID)
         {
+            ComporAccountAssignmentChanges changes = new ComporAccountAssignmentChanges();
             List<ComporAccountDetail> comporAccountDetails = this.GetComporAccountAssignmentByComporID(comporID);
             List<long> dbAccountList = comporAccountDetails.Select(x => x.CompanyID).ToList();
             List<long> addIds = (from o in AccountIds
@@ -61,6 +100,8 @@
                 comporAccountDetail.ComporID = comporID;
                 comporAccountDetail.CompanyID = index;
                 this.Save(comporAccountDetail);
+                // Report the ID as stored, because the requested one was converted to an int.
+                changes.AddedCompanyIds.Add(comporAccountDetail.CompanyID);
             }
             foreach (var removeId in removeIds)
             {
@@ -69,8 +110,10 @@
                 if (comporAccountDetail != null)
                 {
                     this.Delete(comporAccountDetail);
+                    changes.RemovedCompanyIds.Add(removeId);
                 }
             }
+            return changes;
         }
 
         public ComporAccountDetail GetComporAccountDetailByComporID(long comporID)
